A finished task in the scene task list does not read clearly as finished. Its title changes colour, but the progress count keeps the colour it has while the task is still running. The finished marker is also placed by the size of the description's label box, not by the words in it, so after a short description it can float far to the right, and on a centred label it lands beyond the box. Finished rows should show their count in the title's finished colour, with the marker directly after the description text. Unfinished rows must look as they do now.

Completion is worked out once, as isOver, and two things in the row depend on it here. The title gets H_1ECD9B when the task is over and H_E9E5B9 when it is not, and the finished marker is moved next to the description. The progress count ignores isOver completely: it is a plain "{0}/{1}" string, so the label draws it in whatever colour it is set up with. On a finished row the title says one thing and the count beside the bar says nothing.

The marker has a different problem. Its x is v.x + labelDes.width, where v is the label's local position. Unless the text is right-aligned or justified, that is the right end of the text only if two things hold: the label's pivot is on its left side, and the label box is exactly as wide as the words. The second holds for a label that resizes freely to its content. It fails for a label with a fixed width, because width then measures the box and not the text.

Take a left-pivoted label at x 10 that is 300 wide, with a description that prints 120 wide. The text ends at 130, but the present sum puts the marker at 310, leaving a gap of 180 units. With a centre pivot at x 160 and the same sizes, the box runs from 10 to 310 and the words from 100 to 220, yet the marker goes to 460, which is 150 units past the box itself.

The label already knows what is needed. printedSize gives the size of the laid-out text, pivotOffset says where the pivot sits across the box, and alignment says where the text sits inside it. I put the sum in GetDesTextRight, which starts from the right edge of the box relative to the pivot and takes off the spare space that lies to the right of the text. For left alignment that is all of the spare space, for centre it is half, and for right it is none. Automatic alignment follows the pivot, so there the share is one minus the horizontal pivot offset.

With those rules the left-pivoted example gives 300 minus 180, so the marker goes to 130. The centred one gives 150 minus 90, so it goes to 220. Both are exactly where the words stop. A freely resizing left-pivoted label that is 120 wide with 120 of text has no spare space, and the marker stays at 130 just as the present sum has it, so a layout that already looks right should not shift noticeably.

A simpler route is to swap width for printedSize.x and leave the rest of the sum alone. That repairs the left-pivoted case only: the centred example would move from 460 to 280, still 60 units away from the text. Since the pivot and alignment belong to the layout and can be changed there without touching this class, I prefer a calculation that respects them. Justified text is, besides right-aligned text, the one case where I stay with the right edge of the box, because its lines are stretched to fill it.

A wrapped description needs no special branch. The printed width is that of the widest line, so the marker clears every line instead of sitting on one of them. I leave y and z as they are, since the vertical offset against the pivot is a choice of the layout and nothing in the present sum gets it wrong. The order of reads does matter, though: asking for the printed size lays the text out and may resize the label, so I read it before width. The spare space is also floored at zero, so rounding cannot push the marker outward.

For the count I reuse the bracketed colour code that the title uses, and only when the task is over. Five of five on a finished task becomes "[1ECD9B]5/5" if the constant holds the code its name suggests, and the player still reads 5/5. Two of five on a running task stays plain "2/5". Giving unfinished counts the title's other colour would be symmetrical, but it would override the label's own colour on rows that have no problem. The count label probably accepts colour codes, as the title label has to, but that still has to be checked in the prefab.

I key the colour on isOver and not on the count being full. A count at its maximum on a task that is not over would otherwise turn green beside an unfinished title, which is the same contradiction the other way round. A maximum of zero still divides zero by zero for the slider, and I leave that alone because it is a question about the data and not about the finished look.

The list calls SetData for each entry and then reads taskType through GetCurrModel, and neither signature changes. A test should pin the marker at 130 and 220 for the two layouts above, and check that right-aligned text puts it at the edge of the box. It should also check that an unfinished count carries no colour code, and that one item given a finished task and then an unfinished one goes back to the plain count.

@@ -1,8 +1,9 @@
 /*
  * Shows one task in the list: a title coloured by completion, a description, an optional clamped
- * progress bar and up to itemRewards.Length reward icons. It also shows a finished marker placed
- * after the description, and a receive marker used only for the boss-refresh task. SetData stores
- * the model, and GetCurrModel returns it to the click handler of the list.
+ * progress bar whose count takes the title's finished colour, and up to itemRewards.Length reward
+ * icons. It also shows a finished marker placed right after the printed text of the description,
+ * and a receive marker used only for the boss-refresh task. SetData stores the model, and
+ * GetCurrModel returns it to the click handler of the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +30,8 @@
 
         bool isOver = currModel.IsTaskOver();
         // The format puts the chosen colour code in brackets in front of the title. The colour is
-        // one value for finished tasks and another for unfinished ones.
+        // one value for finished tasks and another for unfinished ones. SetProgressNum uses the
+        // same finished colour for the count.
         labelTaskName.text = string.Format("[{1}]{0}", currModel.title, isOver ? HKFontColorDefine.H_1ECD9B : HKFontColorDefine.H_E9E5B9);
         labelDes.text = currModel.des;
         sliderProgress.gameObject.SetActive(_model.showProgress);
@@ -42,7 +44,7 @@
                 num = currModel.progressMaxNum;
             }
             sliderProgress.value = (float)num / (float)currModel.progressMaxNum;
-            labelSliderNum.text = string.Format("{0}/{1}", num, currModel.progressMaxNum);
+            SetProgressNum(num, isOver);
         }
 
         // A non-empty reward string takes precedence; the plain list of item ids is used only when
@@ -62,12 +64,49 @@
         if(isOver)
         {
             Vector3 v = labelDes.transform.localPosition;
-            // The finished marker sits at the right end of the description label, offset by its
-            // width from the label's local position.
-            taskOverObj.transform.localPosition = new Vector3(v.x + labelDes.width, v.y, v.z);
+            // The finished marker sits where the printed description ends, which can be well short
+            // of the right edge of the label box.
+            taskOverObj.transform.localPosition = new Vector3(v.x + GetDesTextRight(), v.y, v.z);
         }
 
         SetCanReceiveObj();
+    }
+
+    private void SetProgressNum(int _num, bool _isOver)
+    {
+        string numText = string.Format("{0}/{1}", _num, currModel.progressMaxNum);
+        if (_isOver)
+        {
+            // Same bracketed colour code as the finished title. An unfinished count keeps the
+            // label's own colour.
+            numText = string.Format("[{1}]{0}", numText, HKFontColorDefine.H_1ECD9B);
+        }
+        labelSliderNum.text = numText;
+    }
+
+    // Distance from the pivot of the description label to the right end of its printed text. For
+    // wrapped text this is the right end of the widest line.
+    private float GetDesTextRight()
+    {
+        // The printed size is read first: it lays the text out, which can resize the label.
+        float textWidth = labelDes.printedSize.x;
+        float rightPart = 1f - labelDes.pivotOffset.x;
+        float boxRight = labelDes.width * rightPart;
+        float spare = Mathf.Max(0f, labelDes.width - textWidth);
+
+        switch (labelDes.alignment)
+        {
+            case NGUIText.Alignment.Left:
+                return boxRight - spare;
+            case NGUIText.Alignment.Center:
+                return boxRight - spare * 0.5f;
+            case NGUIText.Alignment.Right:
+            case NGUIText.Alignment.Justified:
+                return boxRight;
+            default:
+                // Automatic alignment follows the pivot.
+                return boxRight - spare * rightPart;
+        }
     }
 
     private void SetCanReceiveObj()
